The login form gives no sign that Caps Lock is on while a worker types a password. The letters then go in with the wrong case, and the worker only finds out when the login is refused, with nothing pointing to the cause. Please have the form warn, in its existing message area, while either password box (the worker's or the second doctor's) is in use and Caps Lock is on. The warning should go away when Caps Lock is turned off or the box is left. It must not hide a login message that has just appeared, and logging in itself must work as before.

The only key handling I find here is txt_KeyDown, which looks for the Enter key and passes it on to btnLogin_Click. Every other key goes by without the form reacting, and the constructor attaches nothing to the password boxes. So the state of Caps Lock never reaches the worker. The boxes probably mask their content, as password boxes do, which means the worker cannot see the wrong case either. Whether the login compares passwords by exact case is decided elsewhere and still has to be checked, so the warning should only state that Caps Lock is on and not claim that the password is wrong.

Take a worker whose password is abc, with Caps Lock on. Today the box receives ABC, txt_KeyDown does nothing for those three keys, and the message label stays as it was. With the new handlers, lblMessage reads 提示：大写锁定已打开！ as soon as the box is entered with an empty label, or at the latest when the first key is released. If the worker then presses Caps Lock in that box, the release of that key runs the same check, finds the lock off and empties the label.

I want three moments covered: entering a password box, releasing a key in it, and leaving it. Hooking into txt_KeyDown looks tempting because it exists, but its name suggests that it serves the name boxes too, and a warning there would be noise. I would have to sort senders inside it. Separate handlers attached to txtPwd and txtPwd2 alone keep txt_KeyDown as it is. I attach them in the constructor after InitText, so the form that Program runs and one made by InitFrmLogin behave alike, and a constructor that fails on the database check never gets that far.

The delicate part is that the label is shared. The login probably writes its own messages to lblMessage, and those matter more than a hint. On entering a box I therefore show the hint only if the label is empty, so a refusal that is followed by moving the focus to a password box stays readable. On clearing, I compare the label with the hint text and empty it only on a match. That comparison is why the text sits in one constant, CapsLockHint, used for both writing and recognising it.

The Enter key needs its own care. Pressing it in a password box logs in on the key going down, and the release arrives afterwards. Suppose the login has just put a refusal in the label and Caps Lock is on: a handler that reacted to every release would replace the refusal at once, before anyone could read it. So pwd_KeyUp ignores Keys.Enter. The next other key released in a password box does replace the refusal with the hint if Caps Lock is on, which I find right, because the worker is then retyping and the hint is the more useful text. With Caps Lock off the refusal stays.

Moving straight from one password box to the other also works out. Leaving the first clears the hint, and entering the second finds an empty label and shows it again. One small gap remains: if the worker toggles Caps Lock in another window and comes back, the label may be out of date until the next key is released. I accept that, since a timer or activation handling would be a lot of machinery for a hint.

For reading the state, the form inherits IsKeyLocked from Control, so no import or native call is needed. The public surface does not change: the main window still calls InitFrmLogin and InitText, and other screens still read workId. The class summary gains a line, since the form now does one more thing.

A test should pin down that releasing Enter leaves an existing message alone, that leaving a password box removes the hint but no other text, and that entering a box with a message present keeps that message. The true Caps Lock state depends on the machine's keyboard, so a test should either read it and expect the matching label, or keep to those cases that hold in both states.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The login: a worker's name and password, and an optional second (reviewing) doctor. It is
     /// the form Program runs, so it hides while the main window is open and shows again at logout.
+    /// While a password box is in use it warns that Caps Lock is on.
     /// </summary>
     public partial class FrmLogin : DevExpress.XtraEditors.XtraForm
     {
@@ -20,6 +21,9 @@
         Jb_worker_lstBE jb_worker;
         Jb_worker_lstBE jb_worker2;
 
+        /// <summary>Shown in the message label; also how the hint is told from other messages.</summary>
+        const string CapsLockHint = "提示：大写锁定已打开！";
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -27,6 +31,12 @@
             // Reaching the database here lets Program report a failed connection.
             new QueryBF().GetScalar("select 1 from dual");
             InitText();
+            txtPwd.Enter += pwd_Enter;
+            txtPwd.KeyUp += pwd_KeyUp;
+            txtPwd.Leave += pwd_Leave;
+            txtPwd2.Enter += pwd_Enter;
+            txtPwd2.KeyUp += pwd_KeyUp;
+            txtPwd2.Leave += pwd_Leave;
         }
 
         /// <summary>The login form of this run; a new one if it was closed.</summary>
@@ -111,6 +121,41 @@
             Application.Exit();
         }
 
+        private void pwd_Enter(object sender, EventArgs e)
+        {
+            // A login message that stands stays readable.
+            if (lblMessage.Text == "")
+                UpdateCapsLockHint();
+        }
+
+        private void pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter logs in when pressed; its release must not cover the message just set.
+            if (e.KeyCode != Keys.Enter)
+                UpdateCapsLockHint();
+        }
+
+        private void pwd_Leave(object sender, EventArgs e)
+        {
+            ClearCapsLockHint();
+        }
+
+        /// <summary>Shows the hint while Caps Lock is on and takes it away when it is off.</summary>
+        void UpdateCapsLockHint()
+        {
+            if (IsKeyLocked(Keys.CapsLock))
+                lblMessage.Text = CapsLockHint;
+            else
+                ClearCapsLockHint();
+        }
+
+        /// <summary>Clears the hint; any other message stays.</summary>
+        void ClearCapsLockHint()
+        {
+            if (lblMessage.Text == CapsLockHint)
+                lblMessage.Text = "";
+        }
+
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
